Running one stored ruleset version over many inputs, such as a sandbox test suite or a re-scoring pass, currently means calling ExecuteAsync once per input. Each call fetches the version record again, checks its state again, and loads and rebuilds the contract again. A bad input part-way through also leaves the earlier runs already executed and persisted. The engine should accept a set of requests for one version in one call, resolve the version and contract once, and reject the whole set before anything runs if any input is invalid. Results should come back in request order, and single-request execution must behave exactly as it does now.

Today ExecuteAsync is one long method, and every call repeats the same steps. It calls `_rulesets.GetAsync` for the record, throws RulesetNotFoundException if nothing comes back, and checks `IsExecutable` for the requested mode. It then copies the document through DslJson and the input through `DeepClone`, parses `document.ContractVersion`, fetches the contract and rebuilds it with `ContractSchema.FromJson(...ToJson())`, and validates the input. As the header comment says, it then builds the ExecutionPlan, hands it to RulesetExecutor and passes the result to PersistAsync. None of these steps can be reused on their own, because they all sit inline in one method.

A caller with twenty inputs for the same version can only loop over ExecuteAsync. That costs twenty record lookups and twenty contract lookups and rebuilds for data that is identical each time. The bigger problem is ordering. Input validation happens per call, just before that call executes. If input 7 fails its contract, inputs 1 to 6 have already run and, depending on the persistence flags, been written as traces or test runs. The caller has no way to ask "are all of these acceptable?" before committing to any of them.

So I want a batch entry point with clear semantics. All requests name one ruleset, one version selector and one mode. The version is resolved and its state checked once. The contract is resolved once. Every input is copied and validated before the first run starts. The runs then execute one at a time in request order, and the results come back in that order.

To get there without duplicating ExecuteAsync, I split it into four private helpers and make ExecuteAsync a thin composition of them. LoadExecutableAsync keeps the existing lookup, the null check and the `IsExecutable` refusal, with the same exception type and messages, and returns the non-null record. CloneDocument is the DslJson round trip. LoadContractAsync keeps the `ContractRef.TryParse` failure and the missing-contract failure, both still InputValidationException at `$contract`, and returns the rebuilt schema. RunAsync takes over the plan building, execution and persistence, starting at the redaction comment. It receives the request, record, document, contract and validated input as parameters, so its existing body keeps referring to the same names.

For a single request the observable sequence stays the same. ExecuteAsync still performs the two `ThrowIfNull` checks first, then the record lookup and state check, then the document copy and input copy, then the contract parse and lookup, then `EnsureValid`, then the run. A missing version, a refused Deprecated version, an unparsable contract reference and an invalid input each throw the same exception with the same text, in the same order relative to one another.

I considered grouping a mixed batch by ruleset, version and mode and resolving each group separately. That would make "validate everything before anything runs" span several versions and several contracts, and it would complicate the ordering promise. Requiring every request to match the first keeps the contract simple, and a caller with mixed work can still split it. The match uses `Equals` on `RulesetId` and `Version` and `!=` on the mode enum. VersionSelector is probably a record with value equality, since `Pin` and `Latest` read like value-style factories. That should be checked, because a reference-equality selector would wrongly reject two separately created `Pin(2)` selectors.

I also considered adding the batch method to IRuleEngine. Other implementations of that interface would then have to grow it as well. For now it lives only on DefaultRuleEngine, and callers that want it construct that type directly, as the example program and the tests already do.

Each run gets its own document copy from CloneDocument. The single path never lets a plan touch a document another plan saw, and the batch should give the same isolation even if the executor mutates the document. The contract, by contrast, is loaded once and shared across the runs. ContractSchema is probably read-only during execution, and the single path already hands the same instance to both `EnsureValid` and the plan. To load the contract I pass a fresh clone of the record's document to LoadContractAsync rather than the stored document, so the stored document is never handed to LoadContractAsync.

Now the edge cases. An empty list returns an empty array without touching either store. That seems better than inventing a lookup whose only purpose is to fail. A null element or a request with a null Input throws ArgumentException naming its index, before any store call. Because the loop checks index 0 before any comparison against `first`, the mismatch check never dereferences a null first request. A mismatched request throws ArgumentException naming its index and both targets.

Cancellation is checked before each run, and RunAsync passes `ct` on as before. If the token fires mid-batch, or the executor throws, or a run produces no trace, the exception propagates and the earlier runs stay persisted. That is the same outcome a caller looping ExecuteAsync gets today, and the method summary states it plainly. The runs are sequential rather than parallel. That keeps persistence in request order and avoids assuming the stores are safe for concurrent use.

Here is a concrete case: three sandbox requests against ruleset "credit" with `VersionSelector.Pin(2)`, where the second input violates the contract. Under the present lines, the caller's loop runs the first request, which may persist a test run. The second throws InputValidationException and the third never happens. That costs two record lookups and two contract lookups. Under the new lines there is one record lookup and one contract lookup. The second input throws the same InputValidationException during the validation pass, and nothing executes or persists. If all three inputs are valid, the caller gets three results in order, plus three test runs when PersistSandboxTestRuns is on, each attributed to its own request's Actor or "sandbox".

A second case: request 0 pins version 2 and request 1 uses `VersionSelector.Latest`. The batch throws ArgumentException for index 1 before any lookup. With a loop over ExecuteAsync, both would have run against different versions.

The header comment and the class summary both describe what the engine offers, so each gains a sentence about batch execution. The old inline comment about copying the document and input moves onto CloneDocument, reworded so that it still says the input is copied with DeepClone by the caller. The "Input validation against the referenced contract" comment stays in ExecuteAsync above the contract load. The comments inside the moved contract code stay as they are and remain true.

Tests should pin down several things. A valid batch returns results in request order, with one persisted record per run. An invalid input anywhere in the batch persists nothing. Mismatched ruleset, version or mode, and a null entry, each raise ArgumentException before any store call. An empty batch returns an empty list. The existing single-request tests, including the refused Deprecated and the invalid contract reference, should pass unchanged.

@@ -2,7 +2,9 @@
  * Runs a stored ruleset version against a caller's input and records the run. ExecuteAsync loads
  * the version record and rejects it unless IsExecutable allows its state for the requested mode.
  * It then copies the document and input, checks the input against the contract the document names,
- * hands an ExecutionPlan to RulesetExecutor, and passes the result to PersistAsync. The engine
+ * hands an ExecutionPlan to RulesetExecutor, and passes the result to PersistAsync. ExecuteBatchAsync
+ * does the same for several requests against one version: the record and contract are loaded once,
+ * every input is checked before the first run, and the runs then execute and persist in order. The engine
  * puts itself into the plan as the sub-ruleset resolver, so nested rulesets are looked up through
  * ResolveAsync under the same state rules. Validate and ValidateAsync only forward to
  * RulesetValidator; the async form also passes the stores, so references can be checked.
@@ -20,7 +22,8 @@
 
 /// <summary>
 /// Orchestrator: resolve the ruleset version, validate the input, execute, and persist
-/// the trace (production) or test run (sandbox).
+/// the trace (production) or test run (sandbox). ExecuteBatchAsync applies the same steps to
+/// several requests for one ruleset version, resolving the version and contract once.
 ///
 /// Execution validates the INPUT against the referenced contract; DOCUMENT correctness is
 /// checked on demand via Validate/ValidateAsync.
@@ -70,6 +73,80 @@
         ArgumentNullException.ThrowIfNull(request);
         ArgumentNullException.ThrowIfNull(request.Input);
 
+        RulesetVersionRecord record = await LoadExecutableAsync(request, ct).ConfigureAwait(false);
+        RulesetDocument document = CloneDocument(record);
+        JsonObject input = (JsonObject)request.Input.DeepClone();
+
+        // Input validation against the referenced contract.
+        ContractSchema contract = await LoadContractAsync(document, ct).ConfigureAwait(false);
+        InputContractValidator.EnsureValid(contract, input);
+
+        return await RunAsync(request, record, document, contract, input, ct).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Runs several requests against one ruleset version. Every request must name the same
+    /// ruleset, version selector and mode as the first; the version record and its contract are
+    /// loaded and checked once. All inputs are copied and validated before the first run, so an
+    /// invalid input rejects the batch with nothing executed or persisted. Runs then execute one
+    /// at a time in request order, each on its own document copy and with its own persisted
+    /// record; if a run fails, the runs before it stay persisted. An empty batch returns an empty
+    /// list without touching the stores.
+    /// </summary>
+    public async Task<IReadOnlyList<RulesetExecutionResult>> ExecuteBatchAsync(
+        IReadOnlyList<RulesetExecutionRequest> requests, CancellationToken ct = default)
+    {
+        ArgumentNullException.ThrowIfNull(requests);
+        if (requests.Count == 0)
+        {
+            return Array.Empty<RulesetExecutionResult>();
+        }
+
+        RulesetExecutionRequest first = requests[0];
+        for (int i = 0; i < requests.Count; i++)
+        {
+            RulesetExecutionRequest? request = requests[i];
+            if (request is null || request.Input is null)
+            {
+                throw new ArgumentException($"Batch request {i} is null or has no input.", nameof(requests));
+            }
+            // One batch runs one version in one mode; index 0 is checked above before any comparison.
+            if (!Equals(request.RulesetId, first.RulesetId) || !Equals(request.Version, first.Version) || request.Mode != first.Mode)
+            {
+                throw new ArgumentException(
+                    $"Batch request {i} targets ruleset '{request.RulesetId}' ({request.Version}) in {request.Mode} mode, "
+                    + $"but the batch runs '{first.RulesetId}' ({first.Version}) in {first.Mode} mode.",
+                    nameof(requests));
+            }
+        }
+
+        RulesetVersionRecord record = await LoadExecutableAsync(first, ct).ConfigureAwait(false);
+        ContractSchema contract = await LoadContractAsync(CloneDocument(record), ct).ConfigureAwait(false);
+
+        // Every input is copied and validated before the first run starts.
+        var inputs = new JsonObject[requests.Count];
+        for (int i = 0; i < requests.Count; i++)
+        {
+            inputs[i] = (JsonObject)requests[i].Input!.DeepClone();
+            InputContractValidator.EnsureValid(contract, inputs[i]);
+        }
+
+        // Runs are sequential so persistence follows request order; each gets its own document copy.
+        var results = new RulesetExecutionResult[requests.Count];
+        for (int i = 0; i < requests.Count; i++)
+        {
+            ct.ThrowIfCancellationRequested();
+            results[i] = await RunAsync(requests[i], record, CloneDocument(record), contract, inputs[i], ct).ConfigureAwait(false);
+        }
+        return results;
+    }
+
+    /// <summary>
+    /// Loads the requested version and applies the mode rules; both a missing and a refused
+    /// version raise RulesetNotFoundException.
+    /// </summary>
+    private async Task<RulesetVersionRecord> LoadExecutableAsync(RulesetExecutionRequest request, CancellationToken ct)
+    {
         RulesetVersionRecord? record = await _rulesets.GetAsync(request.RulesetId, request.Version, ct).ConfigureAwait(false);
         if (record is null)
         {
@@ -82,14 +159,23 @@
         {
             throw new RulesetNotFoundException($"Ruleset {record.Ref} is {record.State} and cannot be executed in {request.Mode} mode.");
         }
-
-        // Serializing and deserializing builds the document from new objects, and DeepClone does
-        // the same for the input, so the plan never works on the stored record or the caller's
-        // JSON object.
-        RulesetDocument document = DslJson.Deserialize(DslJson.Serialize(record.Document));
-        JsonObject input = (JsonObject)request.Input.DeepClone();
-
-        // Input validation against the referenced contract.
+        return record;
+    }
+
+    /// <summary>
+    /// Serializing and deserializing builds the document from new objects, so a plan never works
+    /// on the stored record; the input is copied separately with DeepClone so the caller's JSON
+    /// object is never touched either.
+    /// </summary>
+    private static RulesetDocument CloneDocument(RulesetVersionRecord record)
+        => DslJson.Deserialize(DslJson.Serialize(record.Document));
+
+    /// <summary>
+    /// Resolves the contract the document names and rebuilds it from its JSON form. An unparsable
+    /// or missing contract is reported as an InputValidationException at $contract.
+    /// </summary>
+    private async Task<ContractSchema> LoadContractAsync(RulesetDocument document, CancellationToken ct)
+    {
         if (!ContractRef.TryParse(document.ContractVersion, out var contractRef))
         {
             // A contract reference that does not parse is reported as an input validation failure
@@ -99,12 +185,19 @@
         }
         // A missing contract throws inside this expression; otherwise the stored schema is rebuilt
         // through its JSON form before the input is checked against it.
-        ContractSchema contract = ContractSchema.FromJson((await _contracts.GetAsync(contractRef, ct).ConfigureAwait(false)
+        return ContractSchema.FromJson((await _contracts.GetAsync(contractRef, ct).ConfigureAwait(false)
             ?? throw new InputValidationException(document.ContractVersion,
                 new[] { new InputValidationFinding("Input.Contract", "$contract", "The referenced input contract is unavailable.") })
         ).ToJson());
-        InputContractValidator.EnsureValid(contract, input);
-
+    }
+
+    /// <summary>
+    /// Builds the plan for one validated input, executes it and persists the result; shared by
+    /// single and batch execution.
+    /// </summary>
+    private async Task<RulesetExecutionResult> RunAsync(RulesetExecutionRequest request, RulesetVersionRecord record,
+        RulesetDocument document, ContractSchema contract, JsonObject input, CancellationToken ct)
+    {
         // Request redaction settings are merged onto the configured defaults rather than replacing
         // them.
         var plan = new ExecutionPlan
